The outbox tests work with very little at once. When an entry is reverted because its voucher is gone, it is the only entry present, so nothing shows that a second entry, whose voucher still exists, is left alone. Entries prepared again after a revert are checked only for success, and the split direct expense never has its amounts checked. No case covers an invoice paid in two movements. Please cover these situations, keeping every present check, so that a revert that reaches too far or an entry with wrong amounts fails a test.

The test about the deleted voucher sets up one movement, books it to account 6011, sends its entry, deletes the voucher and reverts. Every step is sound, but the database holds a single entry. An implementation that ignored the ids it is given, or that reverted whatever it was handed without looking for the voucher, would still return 1 and still put the only movement back to direct allocation.

That matters because a revert undoes accounting work. If a still existing voucher were treated as gone, its movement would become free to be prepared and sent again, and the same expense would be booked twice. The danger appears only when a deleted and a surviving voucher are handled together, so that is the situation I want in the test.

The second gap is at the end of the same test. After the revert it prepares the movement again and asserts only that the call succeeded. For the 25 movement, an entry with an empty line list, or with 25 on the wrong side, would pass as long as the result said success. What the user relies on is that the second entry is right: account 1041 credited 25 and account 6011 debited 25.

The split expense has the same weakness. It gives 30 to account 6011 and 10 to account 40111 for a movement of 40, then checks that preparation succeeds and that cancelling restores the status. Booking all 40 to the first account would satisfy it. With the lines read back, the expected content is 1041 with credit 40, 40111 with debit 10 and 6011 with debit 30, and a collapsed split fails at once.

Preparing again after the cancellation belongs there too. Going back to direct allocation is useful only if the division over accounts survives, and a status alone cannot show that. I keep the status assertion, then prepare once more and compare with the same three expected lines. A cancellation that kept the status right but lost the second account would be caught by this and by nothing in the test today.

For the revert I add a separate test with two movements, 25 and 12, both booked to 6011 and both sent. Before anything is deleted, the search for missing vouchers must come back empty. After one voucher is deleted, the search must name exactly that entry. Then I ask for both entries to be reverted and expect 1, not 2. Passing both ids is deliberate: passing only the deleted one would leave the dangerous request untested.

The delete statement picks its row by origin and voucher number, so two vouchers with the same number would both disappear and the test would fail for a confusing reason. Both movements share an origin and a date, so their numbers probably differ by design, but I assert it before the delete so that a clash is reported as what it is.

For the surviving movement I assert that its status is not direct allocation, rather than naming the status a sent movement should have. The point is that it was not sent back, and checking that does not tie this test to how sending labels a movement. The deleted one must be in direct allocation, as in the single-entry test. I read both by id, since a single-row query over all movements no longer works with two.

The invoice cases have one payment that settles 590 in full with a retention, and one partial link of 300 used for checking the cash-flow code. Neither looks at the entries of an invoice paid in parts. I add one with movements of 300 and 290 against the same 590 invoice. The first entry must credit 1041 and debit 42121 by 300, the second by 290. An implementation that debited the full invoice balance would put 590 in the first entry and fail, and one that miscounted what remains after the first payment would probably refuse or distort the second.

These cases need the entry lines in several places, so a helper that loads one entry by its key and returns account, debit and credit is worth having. I order its result by account code with an ordinal comparison. The split case is about amounts per account, and I do not want it to depend on the order in which the parts are stored. For the three accounts there, the order becomes 1041, 40111, 6011, because the comparison is on text and not on numbers.

I leave the closing assertions of the retention test as they stand. They use a single-row query that also proves only one entry was created, and they compare the lines in stored order. Moving them to the new helper would lose both properties, and a little repeated deserialising is a fair price for keeping the stricter check.

The setup also needs attention, because the new case would be the third to build the same invoice with only the document number differing. I put that in one helper taking the number, and the two present tests use it with F001-7 and F001-8. The supplier, date, amount, balance and account are the same as before, so those tests start from the same data. The new case takes F001-9.

The chart accounts get the same treatment, with a helper that takes a code and a name and saves one account. The split test then saves 6011 and 40111 in two steps instead of one, which makes no difference because both are there before the expense is set. I considered one helper that runs the whole path from movement to sent voucher, but it would hide the ids and voucher numbers that the new revert test has to tell apart, so I keep those steps in its body.

No production behaviour is meant to change, and all the new expectations describe what the services should already do. Some rest on code I still have to check by running the tests against the database server, mainly that a revert request skips an entry whose voucher is present instead of raising an error. If that turned out otherwise, the failure would point at a real question about the service, and I would not weaken the assertion to get past it.

@@ -68,6 +68,38 @@
         return movement;
     }
 
+    /// <summary>An open invoice of 590, payable on account 42121.</summary>
+    private static async Task<AccountPayable> InvoiceAsync(FenrinoWorld world, string number)
+    {
+        var invoice = new AccountPayable
+        {
+            Id = Guid.NewGuid(), SupplierCode = "20100000001", SupplierName = "PROVEEDOR SAC", DocumentTypeCode = "01",
+            DocumentNumber = number, IssueDate = March15, Amount = 590m, Balance = 590m, ChartAccountCode = "42121",
+        };
+        await using var db = await world.Companies.CreateAsync(world.Company.CompanyId);
+        db.AccountsPayable.Add(invoice);
+        await db.SaveChangesAsync();
+        return invoice;
+    }
+
+    /// <summary>Adds an account to the company's chart, so that an expense can be booked to it.</summary>
+    private static async Task AddChartAccountAsync(FenrinoWorld world, string code, string name)
+    {
+        await using var db = await world.Companies.CreateAsync(world.Company.CompanyId);
+        db.ChartOfAccounts.Add(new ChartOfAccount { Id = Guid.NewGuid(), Code = code, Name = name });
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>The saved lines of one entry by account code, whatever order they were stored in.</summary>
+    private static async Task<IEnumerable<(string AccountCode, decimal Debit, decimal Credit)>> EntryLinesAsync(FenrinoWorld world, Guid outboxId)
+    {
+        await using var db = await world.Companies.CreateAsync(world.Company.CompanyId);
+        var entry = await db.IntegrationOutboxes.FindAsync(outboxId);
+        return JsonSerializer.Deserialize<List<IntegrationOutboxLine>>(entry!.LinesJson)!
+            .Select(l => (l.AccountCode, l.Debit, l.Credit))
+            .OrderBy(l => l.AccountCode, StringComparer.Ordinal);
+    }
+
     [Fact]
     public async Task Payment_with_a_retention_becomes_a_balanced_entry_that_settles_the_whole_invoice()
     {
@@ -75,16 +107,7 @@
         await using var master = await server.NewMasterAsync();
         var services = Wire(world, master);
         var movement = await MovementAsync(world, "PAGO PROVEEDOR SAC", 572.30m);
-        var invoice = new AccountPayable
-        {
-            Id = Guid.NewGuid(), SupplierCode = "20100000001", SupplierName = "PROVEEDOR SAC", DocumentTypeCode = "01",
-            DocumentNumber = "F001-7", IssueDate = March15, Amount = 590m, Balance = 590m, ChartAccountCode = "42121",
-        };
-        await using (var db = await world.Companies.CreateAsync(world.Company.CompanyId))
-        {
-            db.AccountsPayable.Add(invoice);
-            await db.SaveChangesAsync();
-        }
+        var invoice = await InvoiceAsync(world, "F001-7");
 
         await services.Reconciliation.CreateLinkAsync(new CreateReconciliationLinkRequest
         {
@@ -104,21 +127,37 @@
     }
 
     [Fact]
+    public async Task Invoice_paid_in_two_movements_gets_an_entry_for_the_amount_of_each()
+    {
+        using var world = await FenrinoWorld.CreateAsync(server);
+        await using var master = await server.NewMasterAsync();
+        var services = Wire(world, master);
+        var invoice = await InvoiceAsync(world, "F001-9");
+
+        // 300 and 290 add up to the 590 of the invoice, so the second payment takes exactly what
+        // the first one leaves open.
+        foreach (var amount in new[] { 300m, 290m })
+        {
+            var movement = await MovementAsync(world, "PAGO PROVEEDOR SAC", amount);
+            await services.Reconciliation.CreateLinkAsync(new CreateReconciliationLinkRequest
+            {
+                BankTransactionId = movement.Id, TargetType = ReconciliationTargetType.AccountPayable, DocumentId = invoice.Id, Amount = amount,
+                Deductions = [],
+            });
+            var prepared = await services.Journal.PrepareAsync(movement.Id);
+
+            Assert.True(prepared.Succeeded, prepared.ErrorMessage);
+            Assert.Equal([("1041", 0m, amount), ("42121", amount, 0m)], await EntryLinesAsync(world, prepared.OutboxId!.Value));
+        }
+    }
+
+    [Fact]
     public async Task Editing_a_link_keeps_the_cash_flow_code_chosen_when_the_link_was_created()
     {
         using var world = await FenrinoWorld.CreateAsync(server);
         await using var services = world.ProgramServices();
         var movement = await MovementAsync(world, "PAGO PROVEEDOR SAC", 590m);
-        var invoice = new AccountPayable
-        {
-            Id = Guid.NewGuid(), SupplierCode = "20100000001", SupplierName = "PROVEEDOR SAC", DocumentTypeCode = "01",
-            DocumentNumber = "F001-8", IssueDate = March15, Amount = 590m, Balance = 590m, ChartAccountCode = "42121",
-        };
-        await using (var db = await world.Companies.CreateAsync(world.Company.CompanyId))
-        {
-            db.AccountsPayable.Add(invoice);
-            await db.SaveChangesAsync();
-        }
+        var invoice = await InvoiceAsync(world, "F001-8");
         using var company = services.CreateScope();
         var transaction = await company.ServiceProvider.GetRequiredService<IBankTransactionService>().GetByIdAsync(movement.Id);
         var window = new ReconciliationLinkViewModel(company.ServiceProvider.GetRequiredService<IServiceScopeFactory>(), transaction);
@@ -155,11 +194,7 @@
         await using var master = await server.NewMasterAsync();
         var services = Wire(world, master);
         var movement = await MovementAsync(world, "COMISION MANTENIMIENTO", 25m);
-        await using (var db = await world.Companies.CreateAsync(world.Company.CompanyId))
-        {
-            db.ChartOfAccounts.Add(new ChartOfAccount { Id = Guid.NewGuid(), Code = "6011", Name = "MERCADERIAS" });
-            await db.SaveChangesAsync();
-        }
+        await AddChartAccountAsync(world, "6011", "MERCADERIAS");
         await services.Reconciliation.SetDirectExpenseAsync(new SetDirectExpenseRequest { BankTransactionId = movement.Id, AccountCode = "6011" });
         var prepared = await services.Journal.PrepareAsync(movement.Id);
         var sent = await services.Writer.SendAsync(prepared.OutboxId!.Value);
@@ -188,6 +223,38 @@
             Assert.Equal(BankTransactionStatus.DirectAllocation, (await db.BankTransactions.SingleAsync()).Status);
         var again = await services.Journal.PrepareAsync(movement.Id);
         Assert.True(again.Succeeded, again.ErrorMessage);
+        Assert.Equal([("1041", 0m, 25m), ("6011", 25m, 0m)], await EntryLinesAsync(world, again.OutboxId!.Value));
+    }
+
+    [Fact]
+    public async Task Reverting_two_entries_leaves_alone_the_one_whose_voucher_still_exists()
+    {
+        using var world = await FenrinoWorld.CreateAsync(server);
+        await using var master = await server.NewMasterAsync();
+        var services = Wire(world, master);
+        await AddChartAccountAsync(world, "6011", "MERCADERIAS");
+        var gone = await MovementAsync(world, "COMISION MANTENIMIENTO", 25m);
+        var kept = await MovementAsync(world, "COMISION TRANSFERENCIA", 12m);
+        foreach (var movement in new[] { gone, kept })
+            await services.Reconciliation.SetDirectExpenseAsync(new SetDirectExpenseRequest { BankTransactionId = movement.Id, AccountCode = "6011" });
+        var goneEntry = (await services.Journal.PrepareAsync(gone.Id)).OutboxId!.Value;
+        var keptEntry = (await services.Journal.PrepareAsync(kept.Id)).OutboxId!.Value;
+        var goneSent = await services.Writer.SendAsync(goneEntry);
+        Assert.True(goneSent.Succeeded, goneSent.ErrorMessage);
+        var keptSent = await services.Writer.SendAsync(keptEntry);
+        Assert.True(keptSent.Succeeded, keptSent.ErrorMessage);
+        // The delete below goes by origin and number, so equal numbers would remove both vouchers.
+        Assert.NotEqual(goneSent.ExternalVou, keptSent.ExternalVou);
+        Assert.Empty(await services.Outbox.FindMissingInFenrinoAsync(null));
+        await world.RowsAsync($"DELETE FROM mdh_vou WHERE T = '21' AND VOU = {goneSent.ExternalVou}");
+
+        Assert.Equal(goneEntry, Assert.Single(await services.Outbox.FindMissingInFenrinoAsync(null)).OutboxId);
+        // Both entries are asked for, but only the one without a voucher may be reverted.
+        Assert.Equal(1, await services.Outbox.RevertMissingInFenrinoAsync([goneEntry, keptEntry]));
+
+        await using var check = await world.Companies.CreateAsync(world.Company.CompanyId);
+        Assert.Equal(BankTransactionStatus.DirectAllocation, (await check.BankTransactions.SingleAsync(t => t.Id == gone.Id)).Status);
+        Assert.NotEqual(BankTransactionStatus.DirectAllocation, (await check.BankTransactions.SingleAsync(t => t.Id == kept.Id)).Status);
     }
 
     [Fact]
@@ -197,12 +264,8 @@
         await using var master = await server.NewMasterAsync();
         var services = Wire(world, master);
         var movement = await MovementAsync(world, "COMISIONES VARIAS", 40m);
-        await using (var db = await world.Companies.CreateAsync(world.Company.CompanyId))
-        {
-            db.ChartOfAccounts.Add(new ChartOfAccount { Id = Guid.NewGuid(), Code = "6011", Name = "MERCADERIAS" });
-            db.ChartOfAccounts.Add(new ChartOfAccount { Id = Guid.NewGuid(), Code = "40111", Name = "IGV" });
-            await db.SaveChangesAsync();
-        }
+        await AddChartAccountAsync(world, "6011", "MERCADERIAS");
+        await AddChartAccountAsync(world, "40111", "IGV");
         await services.Reconciliation.SetDirectExpenseAsync(new SetDirectExpenseRequest
         {
             BankTransactionId = movement.Id,
@@ -211,12 +274,19 @@
         var prepared = await services.Journal.PrepareAsync(movement.Id);
         Assert.True(prepared.Succeeded, prepared.ErrorMessage);
 
+        (string, decimal, decimal)[] split = [("1041", 0m, 40m), ("40111", 10m, 0m), ("6011", 30m, 0m)];
+        Assert.Equal(split, await EntryLinesAsync(world, prepared.OutboxId!.Value));
+
         // The item is still pending, not Sent, so CancelOutboxAsync does not throw. It saves the
         // cancellation and then reverts the transaction through reconciliation.
         await services.Outbox.CancelAsync(prepared.OutboxId!.Value);
 
         await using var check = await world.Companies.CreateAsync(world.Company.CompanyId);
         Assert.Equal(BankTransactionStatus.DirectAllocation, (await check.BankTransactions.SingleAsync()).Status);
+        // The division over accounts must outlive the cancelled entry, not only the status.
+        var again = await services.Journal.PrepareAsync(movement.Id);
+        Assert.True(again.Succeeded, again.ErrorMessage);
+        Assert.Equal(split, await EntryLinesAsync(world, again.OutboxId!.Value));
     }
 
     [Fact]
